Leaving the options dialog with the back input throws away the sound and music choices as far as preferences go, yet the volume changes made while toggling stay in effect. The game then plays at odds with its own stored settings. Backing out should act as a real cancel, with the audio matching the stored settings again. Choices confirmed with OK must be kept.

Toggling a box takes effect on the SoundManager volume at once, while the preference is only written by OK. The back input goes straight to ICloseDelegatePanel, which does nothing but destroy the dialog. So the preview outlives the dialog although nobody confirmed it, and what the player hears no longer agrees with what is stored. The dialog lacks a cancel step that undoes the preview.

I could instead make the back input save, but then the dialog would have no way out without committing, and the header comment states plainly that back does not write preferences. I keep that and undo the preview. For the target state I read the stored values through GameConfig.GetConfigInt, where 0 means on, because until OK is pressed they are still the settings the player had. That spares me a second copy of the opening state. I pass the result to SoundOnChange and MusicOnChange, so restoring takes the same route as a toggle and brings back the old volume or sets 0.

ICloseDelegatePanel is also where the OK path ends, through ClosePanel once the shrink tween finishes. There is a 0.2 s window after OK in which back can still arrive, and undoing anything then would contradict the choice just saved. A flag set right after PlayerPrefs.Save covers both cases: once it is set, closing only destroys the dialog. It also means I do not depend on GetConfigInt returning a freshly written value, which would still have to be checked if I compared against it after saving.

Take a stored sound value of 0, where the player unchecks sound and presses back. At present the volume stays at 0 after the dialog is gone, while the preference still says on. With the change, soundOn is true and isChecked is false, so SoundOnChange(true) runs and the old volume returns. With a stored music value of 1, checking music and backing out leaves music playing today; afterwards musicOn is false, the box is true, and MusicOnChange(false) sets the volume to 0. If the player unchecks sound and presses OK, the flag is set and the sound stays off, exactly as now.

I compare each box with its stored setting before calling the handler, so a box that is untouched, or toggled twice back to where it began, causes no volume write from the cancel step. Sound and music are handled separately, so changing one does not disturb the other. A test should pin down back after one toggle in each direction, back with no toggles, OK followed by the tween finishing, and OK followed by back before the tween ends. It should also confirm that cancelling leaves both stored values unwritten.

@@ -3,7 +3,8 @@
  * shown as checked. Toggling a box changes the SoundManager volume at once, either restoring the
  * old volume or setting 0. OK writes 0 or 1 to PlayerPrefs, saves, and shrinks m_Composite over
  * 0.2 s; the dialog is destroyed when that tween finishes. The registered back input destroys the
- * dialog directly, without writing the preferences.
+ * dialog directly, without writing the preferences; unless OK was pressed first, it also puts the
+ * volumes back in line with the stored settings.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     [SerializeField]
     private GameObject m_Composite;
+
+    // Set once OK has saved the preferences; closing then keeps the current volumes.
+    private bool m_Confirmed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -109,6 +113,7 @@
         }
 
         PlayerPrefs.Save();
+        m_Confirmed = true;
         
         TweenScale ts = TweenScale.Begin(m_Composite, 0.2f, new Vector3(0.01f, 0.01f, 0.01f));
         ts.method = NGUITweener.Method.EaseOut;
@@ -121,8 +126,31 @@
         ICloseDelegatePanel();
     }
 
+    // Undoes the volume changes previewed by toggling. A box that still matches its stored
+    // setting is left alone.
+    void RestoreStoredVolumes()
+    {
+        bool soundOn = GameConfig.GetConfigInt(GameConfig.KEY_SoundOnOff) == 0;
+        if (m_SoundCheckBox.isChecked != soundOn)
+        {
+            SoundOnChange(soundOn);
+        }
+
+        bool musicOn = GameConfig.GetConfigInt(GameConfig.KEY_MusicOnOff) == 0;
+        if (m_MusicCheckBox.isChecked != musicOn)
+        {
+            MusicOnChange(musicOn);
+        }
+    }
+
     void ICloseDelegatePanel()
     {
+        // Also reached after OK, both from the finished tween and from back input during it.
+        if (!m_Confirmed)
+        {
+            RestoreStoredVolumes();
+        }
+
         PanelManagerCtrl.DestroyDialog("Options_Dlg");
     }
 
